The XML file serializer spells out the same setup in both directions: the serializer for the type and the encoding without byte order mark are each created separately for reading and for writing, so the two sides can drift apart unnoticed. Writing also mixes producing the XML with saving it, and hands over the stream's internal buffer while the XML writer is still open, which is right only thanks to a capacity trick. Give these shared decisions one home and make the write path straightforward. Files, results and errors must stay the same for callers.

Two decisions define the format here: which XmlSerializer describes T, and which encoding turns text into bytes. Both are made twice today. Read creates a Utf8EncodingWithoutByteOrderMark to turn the file's text back into bytes, and Write creates another for its XmlWriterSettings. DeserializeOrDefault builds an XmlSerializer from typeof(T), and Write builds one the same way. Nothing ties the pairs together, so someone who adds a root override or changes the encoding on one side can easily miss the other, and a file written by this class might then no longer load through it.

The write path has a second problem. Write configures the writer, and then serializes into a MemoryStream, shrinks the stream's Capacity to its Length, takes GetBuffer, and calls the gateway, these last four inside the using block of the XmlWriter. The gateway call therefore happens while the writer is still open. The bytes are complete only because XmlSerializer flushes the writer at the end of Serialize, and GetBuffer is the right size only because of the capacity assignment just before it. Both facts hold, but a reader has to know them to trust the method.

I give the encoding a field, _encoding, next to the gateway and the logger, and let both directions use it. An instance field follows how the class already keeps what it needs, and I see no reason for static state in a generic type. It has an initializer, so the constructor keeps its two parameters. That matters because the bootstrappers register the open generic type with the container, and tests construct it directly with a gateway and a logger.

For the serializer I add a small private method, CreateSerializer, rather than a field. Constructing an XmlSerializer can itself throw when T cannot be mapped. On the read side that construction sits inside the try block today, so such a failure reaches the catch clause. With a field, the exception would come from the constructor of this class instead, before any file is touched, and callers would see a different failure. A method called at the same point keeps the timing, and each operation still creates its own serializer.

Write then becomes a single statement: produce the bytes, pass them to the gateway. The XML work moves to a private Serialize method that returns a byte array. Inside it the XmlWriter is closed before the stream is read, and ToArray supplies exactly the written bytes. Closing the writer leaves the MemoryStream usable, because CloseOutput is false unless the settings say otherwise, and these settings only set Indent and Encoding. ToArray would work on a closed MemoryStream anyway.

A concrete case shows that the output is equal. Suppose a setting serializes to 300 bytes and the stream's buffer has grown to 512. Today Capacity goes from 512 to 300, which reallocates the buffer, and GetBuffer returns an array of 300 bytes. Under the new lines ToArray copies the 300 bytes into a new array and leaves the 512-byte buffer alone. The gateway receives the same content and length, and there is one copy either way. Closing the writer first adds nothing to a finished document, since the root element is already closed and flushed by then.

Failure order on the write side also stays. If Serialize throws on a type or a property getter, the exception leaves Write before WriteBytes is reached, exactly as it does now, so no file is touched by a half-built document. If WriteBytes throws, the exception still passes through to the caller; the only difference is that the writer and the stream are already disposed by then.

In DeserializeOrDefault I drop the explicit reader.Close and the local that existed only to outlive it. Read owns the reader in a using statement around the call, so it is closed on success as well as on failure. Take the truncated text "<Settings": today Deserialize throws, the Close line is skipped, the catch clause takes over, and the using statement disposes the reader. Under the new lines the same exception arises from the same call inside the same try. For a well-formed file the cast result is returned directly, and disposal follows.

I considered going further on the read side and giving the reader the text through a StringReader, which would spare the conversion to bytes. That is not a neutral simplification. A file whose declaration names utf-16 is parsed from UTF-8 bytes now and fails on that mismatch, whereas a text reader would probably accept it. So the conversion remains, through the shared encoding, and so does the comment explaining it and the null XmlResolver. The conversion and the creation of the reader also stay outside the try, which keeps the set of caught exceptions as it is.

A test should pin down the bytes handed to a fake gateway: they start directly with the XML declaration, carry no byte order mark, and have no zero bytes at the end. A round trip through Write and Read should return equal values, ideally with a non-ASCII string, so that a mismatch between the two directions shows. A malformed document should still yield the supplied default. The existing persistence tests use this class with a real file gateway, so they probably cover the plain round trip already.

@@ -19,6 +19,9 @@
         private readonly IFileGateway _fileGateway;
         private readonly ILogger _logger;
 
+        // Shared by both directions, so that Read decodes exactly what Write produces.
+        private readonly Encoding _encoding = new Utf8EncodingWithoutByteOrderMark();
+
         public XmlFileSerializer(IFileGateway fileGateway, ILogger logger)
         {
             _fileGateway = fileGateway;
@@ -38,11 +41,10 @@
             }
 
             var content = _fileGateway.ReadAllText(filePath);
-            var encoding = new Utf8EncodingWithoutByteOrderMark();
 
             // The text is re-encoded as UTF-8 bytes for the reader, and a null XmlResolver stops
             // external DTDs and entities from being fetched.
-            using (var stream = new MemoryStream(encoding.GetBytes(content)))
+            using (var stream = new MemoryStream(_encoding.GetBytes(content)))
             using (var reader = new XmlTextReader(stream) { XmlResolver = null })
             {
                 return DeserializeOrDefault(defaultValue, reader);
@@ -56,11 +58,7 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                var result = (T) serializer.Deserialize(reader);
-                reader.Close();
-
-                return result;
+                return (T) CreateSerializer().Deserialize(reader);
             }
             catch(Exception e)
             {
@@ -71,25 +69,38 @@
 
         public void Write(string filePath, T setting)
         {
+            _fileGateway.WriteBytes(filePath, Serialize(setting));
+        }
+
+        /// <summary>
+        /// The constructor of XmlSerializer throws if T cannot be mapped to XML, so this is called
+        /// where such a failure is to be handled and not when this class is created.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the complete content of the file for the given object.
+        /// </summary>
+        private byte[] Serialize(T setting)
+        {
             var settings = new XmlWriterSettings()
             {
                 Indent = true,
-                Encoding = new Utf8EncodingWithoutByteOrderMark()
+                Encoding = _encoding
             };
 
-            using (var tempfile = new MemoryStream())
+            using (var stream = new MemoryStream())
             {
-                using (var xmlWriter = XmlWriter.Create(tempfile, settings))
+                // The writer is closed before the bytes are taken, so nothing is left in its buffer.
+                using (var xmlWriter = XmlWriter.Create(stream, settings))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(xmlWriter, setting);
+                    CreateSerializer().Serialize(xmlWriter, setting);
+                }
 
-                    // Trimming Capacity to Length makes GetBuffer return only the serialized
-                    // bytes, without the stream's unused buffer tail.
-                    tempfile.Capacity = (int)tempfile.Length;
-                    var bytesToWrite = tempfile.GetBuffer();
-                    _fileGateway.WriteBytes(filePath, bytesToWrite);
-                }
+                return stream.ToArray();
             }
         }
     }
